Simplify the custom function that returns the Monday of a given date's week, without changing its behaviour. The rule that it takes exactly one operand is kept as two separate limits that must always agree. The operand type check takes a detour through true and false returns. The evaluation packs the null handling, the weekday arithmetic with an unexplained 6, and the removal of the time into one dense expression. Each rule should be stated once and be readable on its own, so that the week calculation can be checked at a glance. All results must stay the same.

The function has a fixed arity of one, but the code expresses that as a range. `_minOperandCount` and `_maxOperandCount` are both 1, `MinOperandCount` and `MaxOperandCount` each return their own constant, and `IsValidOperandCount` tests that `count` lies between them. A reader has to compare the two constants to learn that the range holds a single value, and the comment "Exactly one operand is accepted." exists only to say what the code does not.

A single `_operandCount` constant fits better. Both properties return it, because the interface probably requires them separately, and `IsValidOperandCount` becomes an equality test. For a `count` of 1, both the present range test and the equality test give true. For 0 or 2, both give false. The remark about exactly one operand then belongs at the constant, where the rule is defined. I could keep the two constants and derive one from the other, but that would preserve a range that nothing in this function uses.

`IsValidOperandType` has a smaller problem of the same sort. It evaluates a boolean condition, returns true if it holds, and otherwise falls through to return false. Returning the condition directly says the same thing. The condition still requires `operandIndex` to be 0 and `type` to be either `DateTime` or `DateTime?`, so a `DateTime` at index 1 or a `string` at index 0 is still rejected. I considered unwrapping the nullable type to get down to one comparison, but the two explicit comparisons match the comment above them and behave harmlessly when `type` is null.

The main difficulty is in `Evaluate`. Its return expression unwraps `dt1` twice, casts `DayOfWeek` to an integer, adds 6, takes the remainder by 7, negates, adds the days and cuts off the time, all inside nested parentheses on the same line as the `HasValue` check. The 6 is correct, but nothing explains it: `DayOfWeek` numbers Sunday as 0 and Monday as 1, so adding 6 is the same as subtracting 1 and adding a full week. Someone checking whether Sunday belongs to the preceding Monday has to work that out again.

I separate the two concerns. `Evaluate` converts the operand, returns null if there is no date, and otherwise hands the value to a private static `GetMonday` method that works on a plain `DateTime`. There the distance is written as `date.DayOfWeek - DayOfWeek.Monday + _daysInWeek`, taken modulo `_daysInWeek`. Subtracting one `DayOfWeek` from another gives an integer, so the cast disappears, and the name `daysSinceMonday` says what the result means. Adding the week before taking the remainder matters, because in C# the remainder of a negative number is negative, and Sunday minus Monday is -1.

Take Sunday 10 March 2024 at 14:30. The present expression computes (0 + 6) % 7, which is 6, and steps back to Monday 4 March at midnight. The new one computes (0 - 1 + 7) % 7, also 6, and gives the same date. For Wednesday 6 March the present form is (3 + 6) % 7 and the new one is (3 - 1 + 7) % 7, so both give 2 and again lead to 4 March. A Monday gives 0 in both forms and only loses its time.

The conversion with `as DateTime?` stays, so a null operand or one that is not a date still yields null instead of an exception. I could use a type pattern there, but that depends on the language version the project is set to, which I would have to check, and it gains little. The order of `AddDays` followed by `Date` also stays as it is. `CustomFunctionService` creates the function with a parameterless constructor, and that call is unaffected because only private members are introduced.

A test should pin down the whole week rather than a single day: each day from Monday 4 March to Sunday 10 March 2024, with a time part, must return 4 March at midnight, and Monday 11 March must return itself. It should also cover a null operand and a string operand, both returning null, operand counts of 0, 1 and 2, and the type check for `DateTime`, `DateTime?`, another type, and an index other than 0. All of these should pass equally against the present code, which is what shows that only the structure changes.

@@ -9,16 +9,17 @@
     /// </summary>
     public class GetMondayOfWeekCustomFunction : ICustomFunctionOperatorBrowsable
     {
-        const int _minOperandCount = 1;
-        const int _maxOperandCount = 1;
+        // The function takes exactly one operand: the date.
+        const int _operandCount = 1;
+        const int _daysInWeek = 7;
 
         /// <summary>Gets the minimum count of operands that are accepted by the function.</summary>
         /// <value>The minimum count of operands that are accepted by the function.</value>
-        public int MinOperandCount => _minOperandCount;
+        public int MinOperandCount => _operandCount;
 
         /// <summary>Gets the maximum count of operands that the function can have.</summary>
         /// <value>The maximum count of operands that the function can have.</value>
-        public int MaxOperandCount => _maxOperandCount;
+        public int MaxOperandCount => _operandCount;
 
         public string Description => Resource.GetMondayOfWeekCustomFunction_Description;
 
@@ -30,8 +31,7 @@
         /// <summary>Determines whether the specified count is a valid means of operands count.</summary>
         public bool IsValidOperandCount(int count)
         {
-            // Exactly one operand is accepted.
-            return count >= _minOperandCount && count <= _maxOperandCount;
+            return count == _operandCount;
         }
 
         /// <summary>Determines whether the specified operand type is valid for the specified operand.</summary>
@@ -41,8 +41,7 @@
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
             // Both DateTime and DateTime? operands are accepted.
-            if (operandIndex == 0 && (type == typeof(DateTime?) || type == typeof(DateTime))) return true;
-            return false;
+            return operandIndex == 0 && (type == typeof(DateTime) || type == typeof(DateTime?));
         }
 
         /// <summary>Evaluates results using the passed operands.</summary>
@@ -50,11 +49,21 @@
         public object Evaluate(params object[] operands)
         {
             // Non-date operands become null here, so the result is null rather than an error.
-            DateTime? dt1 = operands[0] as DateTime?;
-            //get the monday of the week for the given dateTime
-            if (dt1.HasValue) return dt1.Value.AddDays(-((((int)dt1.Value.DayOfWeek + 6) % 7))).Date;
+            DateTime? date = operands[0] as DateTime?;
             // A null date yields null, matching the DateTime? result type.
-            return null;
+            if (!date.HasValue) return null;
+            return GetMonday(date.Value);
+        }
+
+        /// <summary>Gets the Monday of the week that contains the specified date.</summary>
+        /// <param name="date">The date, with or without a time part.</param>
+        /// <returns>The Monday on or before the date, at midnight.</returns>
+        private static DateTime GetMonday(DateTime date)
+        {
+            // DayOfWeek starts at Sunday (0). Adding a full week keeps the difference
+            // positive, so Sunday counts as the last day of the week, not the first.
+            int daysSinceMonday = (date.DayOfWeek - DayOfWeek.Monday + _daysInWeek) % _daysInWeek;
+            return date.AddDays(-daysSinceMonday).Date;
         }  
 
         /// <summary>Gets the custom function behavior name.</summary>
